The monster gives up a chase the moment the player steps out of its sight range. On that same frame it turns back to its patrol node, so a chase can be shaken off by backing one step past the edge of the range. It should be possible to make the monster search instead. When it loses sight of a player who is not hiding, it should walk to where it last saw them, wait there a few seconds, then resume its patrol. This should be an opt-in setting with a configurable wait, and with it off, behaviour stays exactly as it is today.

Today Update recomputes PlayerSight each frame: the player must be within sightRange and not hiding. While that holds, chaseOn is true and goal is the player's transform. On the first frame it fails, the else-if on chaseOn clears the flag and sets goal back to oldNode. The monster then moves toward that node and picks a new one when it arrives. No memory of the player survives the frame the sight check fails. That is the gap.

Take the default sightRange of 10 and speed of 3. A player chasing at 9 units who steps to 10.1 units is dropped at once, and the monster walks off toward whatever node oldNode is, possibly straight away from the player. With the new option on, the monster keeps heading for the point where the player stood on the last frame they were in range, about 10 units off. At 3 units per second it gets there in a little over three seconds and waits searchTime seconds there, 3 by default. Only then does it fall back to oldNode. If the player comes back within 10 units at any point, the PlayerSight branch takes over and the chase resumes.

goal is a Transform, and other code assigns it from outside. The player code sets it to oldNode or to the player, and tests compare it with Assert.Same. So I won't point goal at a new marker object. I'll store the last seen spot as a Vector3, refreshed every frame the player is seen, and keep a searching flag with a countdown. While searching, goal stays oldNode, so outside code and tests that expect oldNode still see it. Only the point passed to MoveTowards changes: lastSeenPos while searching, goal.position otherwise. The node-arrival check that calls PickNode runs only when not searching, so the monster can't swap nodes in the middle of a search.

The search has to stop whenever something more specific takes over. Losing sight because the player hid must not start a search: the hide logic already sends the monster to oldNode and relies on that. So the search only begins when DataManager.Ins.isHiding is false. PlayerHiding clears the flag, in case the player hides while a search is already running. Anything that points goal away from oldNode also ends the search: canHideCheck setting goal to the player, or the player code pointing goal at the player. I check that just before moving, so I don't have to chase every writer of goal. PickNode clears the flag too. Room changes call it from outside to move the monster into another node set, and a search toward a point in the old area would only delay that. Inside Update, PickNode is reached only when not searching, so clearing it there does nothing harmful.

The flag is public, like PlayerSight and looking, so a test can watch it. The option, searchLastSeen, defaults to false. With it off, searching is never set and the target is always goal.position. The extra branches then fall through to exactly the current movement and arrival check, so existing scenes and tests behave as before. searchTime is public with a default of 3 seconds.

Edge cases. A searchTime of zero or less ends the search on the frame of arrival, which amounts to no pause at all. MoveTowards lands exactly on the target when the remaining distance is less than the step, so the equality test on lastSeenPos works the same way the existing oldNode check does. If the player is seen again during the wait, the timer no longer matters because the PlayerSight branch clears searching.

The header comment describes the monster's behaviour, so I'll add a sentence about the optional search. The new fields get a summary like the one on nodeSets.

A test should enable searchLastSeen, put the player in range, then move them just out of range without hiding. It should check that goal is oldNode and searching is true, and that the monster ends up at the player's old spot rather than at the node. It should then step frames past searchTime and check that searching is false and the patrol resumes. A second case should hide the player instead and check that searching never becomes true.

@@ -1,6 +1,8 @@
 /*
  * Moves the monster. It walks between random nodes of its current node set, chases the player it
- * sees, and goes to a hiding player while a discovery check runs. KillCheck, called by the player
+ * sees, and goes to a hiding player while a discovery check runs. With searchLastSeen set, losing
+ * sight of a player who is not hiding sends it to where it last saw them for searchTime seconds
+ * before it resumes its nodes. KillCheck, called by the player
  * within 3 units, kills a player who is neither hiding nor already dying.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
     public float sightRange = 10;
     public float hideRange = 6;
 
+    /// <summary>
+    /// When set, a monster that loses sight of a player who is not hiding walks to the spot where
+    /// it last saw them and waits there searchTime seconds before it returns to its nodes.
+    /// </summary>
+    public bool searchLastSeen;
+    public float searchTime = 3;
+    public bool searching;
+
+    Vector3 lastSeenPos;
+    float searchTimer;
+
     public bool PlayerSight;
     public bool chaseOn;
     public bool canHideCheck;
@@ -44,6 +57,7 @@
     {
         oldNode = nodeSets[set].GetChild(Random.Range(0, nodeSets[set].childCount));
         goal = oldNode;
+        searching = false;
     }
 
     /// <summary>
@@ -62,12 +76,19 @@
         if (PlayerSight)
         {
             chaseOn = true;
+            searching = false;
+            lastSeenPos = player.position;
             goal = player;
         }
         else if (chaseOn)
         {
             chaseOn = false;
             goal = oldNode;
+            if (searchLastSeen && !DataManager.Ins.isHiding)
+            {
+                searching = true;
+                searchTimer = searchTime;
+            }
         }
 
         if (canHideCheck)
@@ -77,8 +98,25 @@
         }
         hideProximity = HidingNear();
 
-        transform.position = Vector3.MoveTowards(transform.position, goal.position, speed * Time.deltaTime);
-        if (goal == oldNode && transform.position == oldNode.position)
+        if (searching && goal != oldNode)
+        {
+            searching = false;
+        }
+
+        Vector3 target = searching ? lastSeenPos : goal.position;
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        if (searching)
+        {
+            if (transform.position == lastSeenPos)
+            {
+                searchTimer -= Time.deltaTime;
+                if (searchTimer <= 0)
+                {
+                    searching = false;
+                }
+            }
+        }
+        else if (goal == oldNode && transform.position == oldNode.position)
         {
             PickNode(nodeset);
         }
@@ -87,6 +125,7 @@
     public void PlayerHiding()
     {
         chaseOn = false;
+        searching = false;
         goal = oldNode;
         hideProximity = HidingNear();
     }
